When a scheduled run fails, the person relying on it should get a failure notification that says what went wrong. Today the notification only goes out if the schedule ID is exactly the fourth command-line argument and the return code has a known description; otherwise the attempt ends in a second exception that is merely logged. Even when it is sent, it carries only the general description of the code, never the actual error. Notify for any failed run whose arguments name a registered schedule, always with a usable result text that includes the error message when there is one.

The failure branch in RunCli runs whenever the return code is not PosixExitCodes.OK. It loads the schedules, picks the one whose ID equals args[3], finds the entry for the return code, copies its Description into Result and calls SendFailureNotification. Each step takes the previous one for granted, and the whole chain sits in a try block whose catch only logs. A failed assumption therefore costs the user the notification, at the very moment it is needed.

The first assumption is the position. With the arguments "a", "b", "c", "S1" and a registered schedule S1, the lookup works. With "a", "b", "S1" the lambda indexes past the end of the array and throws IndexOutOfRangeException as soon as there is one schedule to test. With "a", "b", "S1", "c" it compares S1 against "c", finds nothing, and the assignment to Result fails on a null reference. In both cases the command line does name the schedule, and nobody is told that it failed.

The second assumption is that every return code is in the table from ExtractReturnCodes. CliException supplies its own CliErrorCode and Process can return any integer, so nothing in RunCli guarantees a match. If the code is 99 and no entry has it, Find probably yields null, reading Description throws, and SendFailureNotification is never reached even though the right schedule was found.

The third gap is about content. Both catch clauses log their exception and then drop it. For an unexpected exception returnCode is still its initial 1, so every such failure produces the same result text. Suppose the table describes 1 as "General error" and the run dies with the message "Disk is full": the recipient reads "General error" and has to go to the log on that machine for the part that matters.

I want RunCli to collect the facts and a separate method to do the notifying. A local failureReason starts as null and is filled in by the two catch clauses. For CliException I take its own Message, since that is probably the text written for the command-line user. For anything else I take the message of GetBaseException, because wrapper exceptions such as TargetInvocationException say little themselves. The return code is determined exactly as before, and the notification still cannot change it, because NotifyScheduleFailure catches and logs whatever goes wrong inside it.

For the lookup I match on value: the first registered schedule whose ID occurs anywhere in args. The obvious alternative is to keep args[3] and add a length check, but that only silences the exception and still misses a schedule named elsewhere. Parsing the switches again here would duplicate work that presumably belongs to the console manager. The comparison stays exact and case-sensitive, so "S1" in fourth place still finds S1. The one theoretical difference is a command line containing two registered IDs, where list order now decides; I accept that, since IDs are probably distinctive enough not to collide with other arguments.

A failed command that names no registered schedule is a normal situation, for instance a mistyped command run by hand. Today it ends as an exception in the log on top of the real one. Under the new lines it becomes a single informational message and an early return, with nothing sent. That also covers an empty argument array and an empty schedule list, so neither needs a branch of its own.

DescribeFailure builds the text. It starts from the description in the table and falls back to a sentence with the number, so code 99 gives "The command ended with return code 99" where the present code sends nothing. If there is a reason, it follows in parentheses, and the disk example becomes "General error (Disk is full)". When Process simply returns a failing code without throwing, failureReason is null and a known code keeps its plain description as today.

Two details of the reason need care. Framework messages can span several lines, as argument exceptions do on some runtimes, and Result has so far held a short description, so I join the lines with spaces. A CliException may also carry the same text as the table; if the description already contains the reason, it is not repeated. I pass the message as a format argument and never as the format itself, so braces in it do no harm. How much text the notification shows comfortably still has to be checked, as the result can now be longer than before.

Tests should pin down the text first: known code without a reason, known code with one, unknown code with and without one, a reason already contained in the description, and a message with line breaks. For the lookup they should cover the ID in third, fourth and last place, plus a command line with no registered ID, which must send nothing and still return the original code. The new methods are private to Program like their neighbours, so such tests probably have to go through the process or wait until the methods are made reachable.

@@ -14,6 +14,8 @@
     internal class Program
     {
         public static readonly string AppDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SelsaRen", "SelsaRen Discover");
+
+        private const string UnknownReturnCodeFormat = "The command ended with return code {0}";
 
         private static int Main(string[] args)
         {
@@ -48,12 +50,58 @@
             }
         }
 
+        static void NotifyScheduleFailure(string[] args, int returnCode, string failureReason)
+        {
+            try
+            {
+                SchedulerList.Instance.Load();
+
+                // Match the ID by value, so that its place among the arguments does not matter.
+                var currentScheduler = SchedulerList.Instance.RegisteredSchedulers.FirstOrDefault(i => args.Contains(i.ID));
+                if (currentScheduler == null)
+                {
+                    Logger.Info("The arguments name no registered schedule, no failure notification is sent.");
+                    return;
+                }
+
+                currentScheduler.Result = DescribeFailure(returnCode, failureReason);
+                DiscoveryController.Instance.SendFailureNotification(currentScheduler);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+            }
+        }
+
+        static string DescribeFailure(int returnCode, string failureReason)
+        {
+            string description = new CliSwitchCollection().ExtractReturnCodes()
+                .Where(x => x.Code == returnCode)
+                .Select(x => x.Description)
+                .FirstOrDefault();
+            if (string.IsNullOrEmpty(description))
+            {
+                description = string.Format(UnknownReturnCodeFormat, returnCode);
+            }
+
+            // Exception messages can span several lines, the result is a single one.
+            string[] reasonLines = (failureReason ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string reason = string.Join(" ", reasonLines).Trim();
+            if (reason.Length == 0 || description.Contains(reason))
+            {
+                return description;
+            }
+
+            return string.Format("{0} ({1})", description, reason);
+        }
+
         static int RunCli(string[] args)
         {
             InitializeLogging();
             Logger.Info("Running in CLI mode.");
 
             int returnCode = 1;
+            string failureReason = null;
 
             try
             {
@@ -65,11 +113,13 @@
             catch (CliException ce)
             {
                 returnCode = ce.CliErrorCode;
+                failureReason = ce.Message;
                 Logger.Exception(ce);
             }
             catch (Exception ex)
             {
                 Logger.Exception(ex);
+                failureReason = ex.GetBaseException().Message;
             }
             finally
             {
@@ -77,19 +127,7 @@
             }
             if (returnCode != (int)PosixExitCodes.OK)
             {
-                try 
-                {
-                    SchedulerList.Instance.Load();
-                    var currentScheduler = SchedulerList.Instance.RegisteredSchedulers.FirstOrDefault(i => i.ID == args[3]);
-                    var rcodes = new CliSwitchCollection().ExtractReturnCodes();
-                    var errorCode = rcodes.Find(x => x.Code == returnCode);
-                    currentScheduler.Result = errorCode.Description;
-                    DiscoveryController.Instance.SendFailureNotification(currentScheduler);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Exception(ex);
-                }
+                NotifyScheduleFailure(args, returnCode, failureReason);
             }
             return returnCode;
         }
